The compat-test flag file is parsed silently and too literally. If a tester writes "fail-harmony: Help" with a space after the colon, the stored feature name keeps the leading space and never matches, so the fallback rung is not exercised. A bare "fail-harmony:" records an empty feature. A mistyped keyword such as "No-Shared" is quietly ignored. In every case the game gives no sign that the test setup is wrong. Feature names should tolerate surrounding whitespace, empty ones should be refused, and every line that has no effect should be reported with its line number through the existing warning channel.

Today `Read` trims each raw line, skips blanks and `#` comments, and stores every remaining line in `_lines` for `ToString`. It then compares the line against two exact keywords and three prefixes. For the prefixed directives it takes `line.Substring(13)`, `Substring(12)` or `Substring(9)` and adds whatever is left to the matching set. Nothing else looks at that remainder, and a line that matches nothing falls off the end of the if-chain without any warning. The in-code comment says as much: unknown lines are kept for the log but change nothing.

That is the weakness. This file exists so someone can prove each fallback rung in the real game without touching code. A directive that silently fails to apply is the worst outcome, because the tester sees the normal path succeed and may conclude the fallback works or is not needed. Three concrete cases follow from the current lines. "fail-harmony: Help" trims only at the line's ends, so `FailHarmony` receives " Help". The session checks `_gate.FailHarmony.Contains(f.Id)`, which is false for "Help". "fail-harmony:" adds the empty string, which matches no feature id. "No-Shared" or "no-shared extra" reach no branch at all.

I fix this in two parts. First, the feature name after the colon gets its own `Trim()`, and an empty result is rejected instead of stored. I put this in a small static helper that takes the target set, the line and the prefix length, and returns whether the directive was accepted. The prefix lengths stay the literal 13, 12 and 9 already used, so the slicing is unchanged. The three branches also stay alike rather than repeating the trim-and-check logic three times. A duplicate directive still counts as accepted. `HashSet.Add` returning false there means "already set", not "malformed", so the helper ignores that return value.

Second, lines that end up accepted by no branch are collected with their one-based line number, taken from the raw file array. Blank and comment lines still count toward the numbering, so "line 4" points at the fourth line in an editor. After the loop, if anything was collected and `warn` is not null, one summary warning goes out. It follows the existing message pattern: prefix, space, file name, then the detail. I keep the collected list as a public read-only field next to the directive sets, so a test can check it without capturing warnings.

I considered warning per line inside the loop. One message keeps the log compact and matches how the read-error path already reports once. I also considered dropping bad lines from `_lines`. But the `ToString` comment says it lists every accepted line, not only recognised directives, and the session probably logs that when the gate is active. Changing that output is not part of this task, so malformed lines stay in `_lines` as before.

Walking through examples: a file with "no-shared", "fail-harmony: Help" and "conflict:Other" currently gives NoShared true and FailHarmony {" Help"}, with no warning. With the new lines it gives NoShared true, FailHarmony {"Help"}, Conflict {"Other"}, and no warning. A file with "# test", "fail-direct:" and "No-Private" currently adds "" to FailDirect, leaves NoPrivate false, and says nothing. Now FailDirect stays empty, NoPrivate stays false, and one warning lists "line 2: fail-direct:; line 3: No-Private".

Callers that pass well-formed files see identical sets and flags. The existing test writes "fail-harmony:Help" and "conflict:Other" style directives and passes a null `warn`, so its `Single()` assertions still hold and no callback is involved. The only change a caller can notice is the extra warning when the file holds junk, plus trimmed feature names. The warning sits inside the existing try, so an exception thrown by `warn` itself would still be reported by the catch, as it is today for read errors. The loop comment and the class summary both need rewording so they describe the reporting and the trimming.

A test should cover four things. A spaced feature name lands trimmed. An empty feature name adds nothing to its set. A mistyped keyword appears in the collected list with its correct line number, counting a preceding comment line. A clean file leaves the list empty and produces no warning call.

@@ -15,6 +15,8 @@
     ///   fail-harmony:&lt;feature&gt;   make that feature's Harmony application throw
     ///   fail-direct:&lt;feature&gt;    make that feature's Harmony-free path throw
     ///   conflict:&lt;feature&gt;       pretend another mod owns its patch site
+    /// Feature names are trimmed. Lines that match no directive, or name no feature,
+    /// are reported with their line number through the warning callback.
     /// </summary>
     internal sealed class CompatTestGate
     {
@@ -26,6 +28,8 @@
         public readonly HashSet<string> FailHarmony = new HashSet<string>(StringComparer.Ordinal);
         public readonly HashSet<string> FailDirect = new HashSet<string>(StringComparer.Ordinal);
         public readonly HashSet<string> Conflict = new HashSet<string>(StringComparer.Ordinal);
+        // Lines that had no effect, as "line N: text", in file order.
+        public readonly List<string> Unrecognised = new List<string>();
 
         private readonly List<string> _lines = new List<string>();
 
@@ -40,19 +44,28 @@
                 if (!File.Exists(path)) return gate;
                 // Active is set as soon as the file exists, even if it holds no directives.
                 gate.Active = true;
-                foreach (var raw in File.ReadAllLines(path))
+                var lines = File.ReadAllLines(path);
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    // Lines are trimmed, and each directive must match in full and exactly.
-                    // Unknown lines are still kept for the log but change nothing.
-                    var line = raw.Trim();
+                    // Lines are trimmed, and each keyword must match in full and exactly;
+                    // the feature name after the colon is trimmed on its own as well.
+                    // Unknown or malformed lines are still kept for the log, change nothing
+                    // and are reported together once the whole file has been read.
+                    var line = lines[i].Trim();
                     if (line.Length == 0 || line.StartsWith("#")) continue;
                     gate._lines.Add(line);
+                    var accepted = true;
                     if (line == "no-shared") gate.NoShared = true;
                     else if (line == "no-private") gate.NoPrivate = true;
-                    else if (line.StartsWith("fail-harmony:")) gate.FailHarmony.Add(line.Substring(13));
-                    else if (line.StartsWith("fail-direct:")) gate.FailDirect.Add(line.Substring(12));
-                    else if (line.StartsWith("conflict:")) gate.Conflict.Add(line.Substring(9));
+                    else if (line.StartsWith("fail-harmony:")) accepted = AddFeature(gate.FailHarmony, line, 13);
+                    else if (line.StartsWith("fail-direct:")) accepted = AddFeature(gate.FailDirect, line, 12);
+                    else if (line.StartsWith("conflict:")) accepted = AddFeature(gate.Conflict, line, 9);
+                    else accepted = false;
+                    if (!accepted) gate.Unrecognised.Add("line " + (i + 1) + ": " + line);
                 }
+                if (gate.Unrecognised.Count > 0 && warn != null)
+                    warn(prefix + " " + FileName + " has " + gate.Unrecognised.Count
+                        + " unrecognised line(s), ignored: " + string.Join("; ", gate.Unrecognised.ToArray()));
             }
             catch (Exception e)
             {
@@ -63,6 +76,17 @@
             return gate;
         }
 
+        private static bool AddFeature(HashSet<string> set, string line, int prefixLength)
+        {
+            // The feature id is whatever follows the colon, trimmed; an empty id
+            // would never match a feature, so it is rejected instead of stored.
+            // A repeated directive is still accepted even though the set is unchanged.
+            var feature = line.Substring(prefixLength).Trim();
+            if (feature.Length == 0) return false;
+            set.Add(feature);
+            return true;
+        }
+
         public override string ToString()
         {
             // This lists every accepted line, not just recognised directives.
